Going to a topic or an activity from code makes the content jump there in a single step, so the user loses track of where they were in an endless list. We want an optional glide whose length in seconds can be set in the inspector. It should take the shorter way round the loop, even across the seam. Scrolling by hand must interrupt it at once. Topics that merely pass by should not be announced; only the one reached should. Without a configured length, or while the object is inactive, moves must stay immediate as today.

Both MoveScrollToTopic and MoveScrollToActivity work out a target y, store it in newPosition and hand it straight to MoveScrollToPosition. The content therefore lands on the target within the same call. In a list that repeats without end there is no top or bottom to orient by, so a sudden jump says nothing about the direction or distance travelled. The calculations of the target are fine; what is missing is an optional way of getting there over time.

I want the default to be exactly what happens now. HomeScenes sets up this component from code, assigning scroll and sizing the viewport, and it sets nothing about timing. A public glideDuration of 0 leaves that setup on the immediate path. It also protects any caller that moves the scroll and then looks up an item right away, which probably exists somewhere. Such a caller has to be checked before a scene gives glideDuration a positive value, because the target is then reached some frames later.

The two public moves need the same decision, so they share GoToPosition. It ends any running glide, then either starts a coroutine or calls MoveScrollToPosition directly. I prefer a coroutine to an Update method because the scroll is idle most of the time and the start, distance and elapsed time can remain locals. The drawback is that Unity refuses to start a coroutine on an inactive object, so GoToPosition tests activeInHierarchy and falls back to the immediate move. If the object is deactivated halfway through, the glide dies and the content stays where it was; the next move clears the stale handle through StopGlide and carries on normally.

A plain interpolation from start to target would be wrong for this list. Take a layout height of 3000, content at y 100 and a topic at layout y -2900. Today the content goes to 2900 at once. Interpolating the raw difference of 2800 would run through nearly the whole list, although the topic is only 200 units away across the seam. Adding half the height, taking Mathf.Repeat and subtracting the half again turns 2800 into -200. Halfway through the time the content is at 0, at three quarters the raw value is -68.75, which becomes 2931.25, and the last step sets 2900.

When the short way does not cross the seam, nothing special happens. From y 200 to a topic at layout y -1200 the difference is 1000, and with a duration of 0.5 seconds the content is at 356.25 after 0.125 seconds and at 700 after 0.25. I wrap each intermediate value into one layout height myself, so the glide does not depend on how MoveScrollToPosition wraps past either end. The final call passes the untouched target, so the resting position comes from the same argument as an immediate move. Unscaled time keeps the glide going if the game's time scale is zero.

Reporting needs care. The block at the end of MoveScrollToPosition calls ChangeTopic whenever the topic under the selector differs from m_lastTopicSelected. A jump tests only the destination, whereas a glide would announce every topic it passes. I therefore require m_glide to be null before reporting, and the coroutine clears m_glide just before its last move so the arrival is tested as usual. The coroutine yields before its first step because StartCoroutine runs the body up to the first yield before the handle is assigned. The header comment describes the reporting, so it has to mention the wait.

Scrolling by hand must win over the glide. MoveScroll calls StopGlide before it moves, so the drag continues from the current position and its own move can report the topic again. If EducatorsModeScroll also raises OnScrollMoved while a fling dies down, that would end a glide too; I still have to check this, though stopping seems the safer outcome.

A test should pin down that a duration of 0 puts the content on the target within the call. With a positive duration, it should check that 100 to 2900 in a layout of 3000 never passes through the middle of the list, that ChangeTopic comes at most once and only on arrival, and that a scroll movement midway leaves the content where the hand puts it. An inactive object with a positive duration should still move immediately.

@@ -5,9 +5,11 @@
  * auxiliary and selector rects. Every move goes through MoveScrollToPosition. That method moves
  * the content and wraps its position past either end, then refreshes visible items in all three
  * copies against one or two rects. When the topic under a one-unit-high line at the viewport's
- * middle changes, it reports the new topic to EducatorsModeController.
+ * middle changes, it reports the new topic to EducatorsModeController. While a glide is running
+ * the report waits until the glide ends.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using EvleZa;
@@ -24,6 +26,13 @@
     public Transform topicsContainer;
     public Transform categoriesContainer;
     public Transform activitiesContainer;
+
+    // Seconds taken to reach a requested topic or activity. With 0 the content jumps there.
+    [Header("Glide")]
+    public float glideDuration = 0;
+
+    // The running glide, or null when the content is not gliding.
+    private Coroutine m_glide;
 
     private ActivitiesLayout m_layout;
     private ActivitiesLayout m_layoutUp;
@@ -93,7 +102,7 @@
         {
             Vector3 newPosition = content.anchoredPosition;
             newPosition.y = -m_layout.GetTopicLayout(topic).Layout.Position.y;
-            MoveScrollToPosition(newPosition);
+            GoToPosition(newPosition);
         }
     }
 
@@ -109,7 +118,7 @@
 
             Vector3 newPosition = content.anchoredPosition;
             newPosition.y = posicionActividadSeleccionada + (alturaActividadSeleccionada / 2) - (m_visibleRect.height / 2);
-            MoveScrollToPosition(newPosition);
+            GoToPosition(newPosition);
         }
     }
 
@@ -150,7 +159,58 @@
     {
         Vector3 newPosition = content.anchoredPosition;
         newPosition.y = movement + newPosition.y;
+        // Scrolling by hand takes over from a running glide.
+        StopGlide();
         MoveScrollToPosition(newPosition);
+    }
+
+    /// <summary>
+    /// Glides to the position when a duration is set, and jumps otherwise. An inactive object
+    /// cannot run coroutines, so it always jumps.
+    /// </summary>
+    private void GoToPosition(Vector3 newPosition)
+    {
+        StopGlide();
+
+        if (glideDuration > 0 && gameObject.activeInHierarchy)
+            m_glide = StartCoroutine(GlideToPosition(newPosition));
+        else
+            MoveScrollToPosition(newPosition);
+    }
+
+    private void StopGlide()
+    {
+        if (m_glide != null)
+        {
+            StopCoroutine(m_glide);
+            m_glide = null;
+        }
+    }
+
+    private IEnumerator GlideToPosition(Vector3 target)
+    {
+        // The shorter way round the loop. With height 3000, going from y 100 to y 2900 is a
+        // distance of -200 across the seam, not 2800.
+        float height = m_layout.Layout.Height;
+        float startY = content.anchoredPosition.y;
+        float distance = Mathf.Repeat(target.y - startY + (height / 2), height) - (height / 2);
+
+        // Waits a frame first, so that m_glide is already assigned when the content moves.
+        yield return null;
+        float elapsed = Time.unscaledDeltaTime;
+
+        while (elapsed < glideDuration)
+        {
+            Vector3 step = target;
+            step.y = Mathf.Repeat(startY + (distance * Mathf.SmoothStep(0, 1, elapsed / glideDuration)), height);
+            MoveScrollToPosition(step);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared before the last move, so that the topic reached is reported.
+        m_glide = null;
+        MoveScrollToPosition(target);
     }
 
     private void MoveScrollToPosition(Vector3 newPosition)
@@ -218,8 +278,9 @@
         m_selectorRect.position = new Vector2(newPosition.x, newPosition.y);
         TopicMgr selectedTopic = m_layout.GetTopicSelected(m_selectorRect);
 
-        // A null result, such as a gap between topics, keeps the previous selection.
-        if (selectedTopic != null && selectedTopic != m_lastTopicSelected)
+        // A null result, such as a gap between topics, keeps the previous selection. So does a
+        // topic that only passes by during a glide.
+        if (m_glide == null && selectedTopic != null && selectedTopic != m_lastTopicSelected)
         {
             m_lastTopicSelected = selectedTopic;
             UIMgr.GetInstance().GetController<EducatorsModeController>().ChangeTopic(selectedTopic, true, false, false);
